Once the mining camera has any zoom, every touch pushes it further along its view direction. A finger down should halt the camera, yet it starts gliding forward by the full zoom distance again. Swipes, teleports, fly-to moves and focusing on a cell do the same, so the view creeps toward the scene with ordinary use. Panning, stopping and jumping must leave the zoom as it is: the camera stays at the depth it has reached, and a zoom still easing in finishes normally. Behaviour with zero zoom must not change.

The camera's place is built from two parts. Update clamps idealPos to the move area, adds IdealZoomAmount times the forward axis to get idealPanPosition, and eases the transform toward that sum. So idealPos is meant to be a pan point without zoom, while the transform's position is a pan point with zoom. The trouble is that several places copy the second kind of value into the first.

StopMove is the clearest case. It sets idealPos to cachedTransform.position, which already contains whatever zoom Update has put there, and the next Update adds IdealZoomAmount on top. Take a camera looking along positive z with a pan point of (0, 0, -20), a zoom of 10, and a move area deep enough not to interfere. It rests at (0, 0, -10). A finger down calls StopMove, idealPos becomes (0, 0, -10), and the target is now (0, 0, 0). The call that should halt the camera sends it 10 units forward. Once it has settled there, the next finger down aims at (0, 0, 10).

OnSwipe repeats the pattern, because it restarts idealPos from the transform before subtracting worldMove. With sensitivity 1, a gesture.Move of (10, 0) and the camera's right axis along x, the resting camera at (0, 0, -10) gets an idealPos of (-40, 0, -10) and a target of (-40, 0, 0). The sideways throw is right and the depth is wrong. TeleportTo and FlyTo go through ConstrainToPanningPlane, whose result they store in idealPos; that plane runs through the camera where it stands, zoom included, so they pick up the same surplus.

Focus needs more thought, since its argument could be read as a pan point or as a camera position. The method assigns it to the transform directly, so in practice it says where the camera should be. The mining scene controller also builds the argument with the camera's own localPosition.z, a depth that already contains any zoom. I therefore treat it as a camera position: the jump lands exactly where it does now, and only the later slide forward goes away.

The move area hides part of this. The clamp acts on idealPos, so a shallow box can cut the surplus depth off, and with a deeper box the creep stops at its far face. Without a box nothing limits it. I don't want to lean on that, because the clamp exists to bound panning and its effect here depends on how the collider happens to be sized in the scene.

To take the zoom out of a position I have to know how much is in it. Subtracting IdealZoomAmount is tempting and works at rest, but not while a zoom is easing in. If the goal is 10 and only 4 has been applied, a camera at (0, 0, -16) stands over the pan point at -20; subtracting 10 would give -26 and pull the target back to -16, so the zoom would stall. The amount to remove is the applied one, and the class already declares zoomAmount next to idealZoomAmount, which fits that role well.

The new Update keeps zoomAmount in step with the transform. It computes one step from Time.deltaTime and moveSpeed and uses it both for the position Lerp and for a Mathf.Lerp of zoomAmount toward IdealZoomAmount. Because the position target is the pan target plus the zoom goal along forward, easing the sum by a factor is the same as easing each part by that factor. Both Lerp functions limit the factor to the range 0 to 1, so a long frame doesn't separate them. In the branch without smoothing the position jumps to its target, and zoomAmount takes IdealZoomAmount at once.

I considered storing an eased pan position as its own field and composing the transform from it every frame. That reads neatly, but it would overwrite anything else that places the camera, whereas Update currently starts each step from wherever the transform is. Keeping the position Lerp as it stands and tracking only the zoom beside it preserves that, and the path the camera follows toward a given target remains the same.

The conversion itself goes into a small private helper, WithoutZoom, which returns a camera position minus zoomAmount along the forward axis. All five retargeting places use it. With it, the finger down from the first example gives an idealPos of (0, 0, -20) and a target of (0, 0, -10), which is where the camera already is. The swipe gives (-40, 0, -20) and a target of (-40, 0, -10). In the half-zoomed case, stopping at -16 gives a pan point of -20, and the zoom carries on to -10.

That last case means StopMove halts the pan but not a zoom in progress. I think this is the right reading, as the zoom goal is a separate request that no pan gesture has withdrawn. The remark in OnFingerDown that retargeting halts any glide becomes too broad, so I reword it. In TeleportTo the order matters too: the transform moves first and the pan point is then derived from its new position, while the projection still uses the plane from before the move.

With a zoom of zero that has never been anything else, zoomAmount stays at zero, WithoutZoom returns its argument unchanged, and every method produces the values it does now. If the camera's rotation changes while zoomed, the subtraction uses the new forward axis, so a pan point derived just then is approximate until the position has settled. Nothing in these methods turns the camera, so I accept that.

Tests should pin down the drift first: settle at a zoom of 10, call StopMove several times with Update between, and require an unchanged position. The same check belongs on Focus called with the camera's own position, and on TeleportTo and FlyTo, whose depth must hold. A swipe should change only the sideways component. One case should stop midway through a zoom and expect the full zoom to be reached over the original pan point, and one should run with smoothSpeed at 0. Float comparisons need a small tolerance.

@@ -58,6 +58,11 @@
     }
 
     float idealZoomAmount = 0;
+    /// <summary>
+    /// Zoom distance along the forward axis that the transform's position already contains. Update
+    /// moves it toward IdealZoomAmount in step with the position, so it can be taken out again
+    /// whenever a pan target is derived from where the camera stands.
+    /// </summary>
     float zoomAmount = 0;
     public float IdealZoomAmount
     {
@@ -126,8 +131,8 @@
         {
             return;
         }
-        // Retargeting to the current position halts any glide, and the timestamp opens OnSwipe's
-        // window.
+        // Retargeting to the current pan position halts any pan glide, while a zoom still easing in
+        // runs on. The timestamp opens OnSwipe's window.
         StopMove();
         swipeDate = Time.fixedTime;
         moveSpeed = smoothSpeed;
@@ -171,7 +176,8 @@
             // subtracted, so with sensitivity 1 a swipe of (10,0) moves the target 40 units toward
             // -right.
             Vector3 worldMove = fingerMove.x * cachedTransform.right + fingerMove.y * cachedTransform.up;
-            idealPos = cachedTransform.position;
+            // Start from the pan position without zoom, since Update adds the zoom itself.
+            idealPos = WithoutZoom(cachedTransform.position);
             idealPos -= worldMove;
             moveSpeed = swipeSpeed;
             // Clearing swipeDate allows one swipe per finger down; swiping makes the next release
@@ -209,11 +215,16 @@
         // with smoothSpeed 0 the camera jumps.
         if (smoothSpeed > 0)
         {
-            cachedTransform.position = Vector3.Lerp(cachedTransform.position, idealPanPosition, Time.deltaTime * moveSpeed);
+            // Position and zoomAmount share one step. Easing the sum of pan and zoom equals easing
+            // each part, so zoomAmount stays the zoom that the position really contains.
+            float step = Time.deltaTime * moveSpeed;
+            cachedTransform.position = Vector3.Lerp(cachedTransform.position, idealPanPosition, step);
+            zoomAmount = Mathf.Lerp(zoomAmount, IdealZoomAmount, step);
         }
         else
         {
             cachedTransform.position = idealPanPosition;
+            zoomAmount = IdealZoomAmount;
         }
         MiningModel.MeshSceneCtrl.Action();
     }
@@ -241,15 +252,35 @@
     /// <param name="worldPos"></param>
     public void TeleportTo(Vector3 worldPos)
     {
-        // Teleport the pan position to the target position
-        cachedTransform.position = idealPos = ConstrainToPanningPlane(worldPos);
-    }
+        // Teleport the camera to the target position. The panning plane runs through the zoomed
+        // camera, so the pan target is the same point with the zoom taken out.
+        cachedTransform.position = ConstrainToPanningPlane(worldPos);
+        idealPos = WithoutZoom(cachedTransform.position);
+    }
+
+    /// <summary>
+    /// Converts a camera position into the pan position below it, by removing the zoom that the
+    /// camera carries at the moment.
+    /// </summary>
+    /// <param name="cameraPos">position that contains zoomAmount along the forward axis</param>
+    /// <returns>position that can be stored in idealPos</returns>
+    Vector3 WithoutZoom(Vector3 cameraPos)
+    {
+        // Example: looking along +z with zoomAmount 10, a camera at z -10 has its pan position at
+        // z -20.
+        return cameraPos - zoomAmount * cachedTransform.forward;
+    }
+
+    /// <summary>
+    /// Puts the camera at the given position at once and keeps the current zoom.
+    /// </summary>
+    /// <param name="position">camera position, including the zoom applied so far</param>
     public void Focus(Vector3 position)
     {
         // Unlike TeleportTo, the point is not projected onto the panning plane; Update still
-        // clamps it to moveArea.
-        idealPos = position;
-        cachedTransform.position = idealPos;
+        // clamps its pan position to moveArea.
+        cachedTransform.position = position;
+        idealPos = WithoutZoom(position);
     }
     /// <summary>
     ///  飞行到目标位置
@@ -258,7 +289,8 @@
     public void FlyTo(Vector3 worldPos)
     {
         // Fly the camera as close to the target position while keeping the camera planar with the  plane
-        idealPos = ConstrainToPanningPlane(worldPos);
+        // That plane contains the zoom applied so far, which Update would otherwise add twice.
+        idealPos = WithoutZoom(ConstrainToPanningPlane(worldPos));
     }
 
     /// <summary>
@@ -286,7 +318,8 @@
     public void StopMove()
     {
         dragGesture = null;
-        idealPos = cachedTransform.position;
+        // Only the pan stops here; IdealZoomAmount stays the goal of a zoom still easing in.
+        idealPos = WithoutZoom(cachedTransform.position);
     }
 
     void OnDestroy()
